The enemy-hit checks only ever use whichever enemy the climb happens to find first, so the nut loss, the nut-loss sound and the death after the grace period are in practice proven for one enemy kind only. The level has snakes, flying birds and birds in nests, and any one of them could stop costing nuts or stop killing without a test noticing. The hit helper should be able to ask for a particular kind, still taking any enemy when none is named. Each of the three kinds should then be checked for taking the nuts and for the fatal hit.

Today `HitByEnemy` climbs with the predicate `e => true` and moves the first object tagged Enemy that the climb yields onto the player. That is fine for `EnemyHitCostsTheNutsAndFlickersThenKillsWithNoNutsLeft`, which only cares that some enemy hits, but it means the outcome of every hit in the suite depends on which kind the level spawns lowest. If snakes usually come first, the flying bird and the bird in the nest are never the thing that takes the nuts or ends the run, and a broken trigger on one of them would pass unnoticed.

The file already shows that selecting a kind by name works: `BirdsAndSnakesMoveAroundTheTree` climbs with `e => e.name == name` for "Snake(Clone)" and "FlyingBird(Clone)", and then for "BirdInNest(Clone)". So the three spawned names are known and the climb can already wait for a specific one. What is missing is a way to feed that name into the hit helper.

I want an optional name on `HitByEnemy`, defaulting to null. With no name the predicate accepts anything, exactly as now; with a name it accepts only enemies whose `name` equals it. Making it an optional parameter keeps every existing `HitByEnemy()` call compiling and behaving identically, so the long enemy test and anything else that uses the helper is untouched.

I considered writing the new tests with `Climb("Enemy", e => e.name == name)` and `BringToPlayer` inline, as the movement test does, but that would duplicate the helper's climb, bring and short wait in every case. The helper exists so that the 0.05 s wait after a hit is written once; keeping that in one place matters because the assertions right after depend on the pickup having registered. A separate helper per kind would be worse still.

For the cases themselves, xunit's `Theory` with `InlineData` fits: the same body runs once per kind and a failure names the kind in the test's display name. Both attributes live in the Xunit namespace the file already imports, so no new using is needed.

The first theory mirrors the opening half of the existing enemy test. It plays, collects two plain nuts through `CollectNuts`, records `Level.GetNumNuts()`, then is hit by the named kind. It checks that the nut count drops to 0, that `Count("NutLoss(Clone)")` equals `System.Math.Min(nuts, 15)` as the existing comment describes the cap, that `NutsLossSound` holds the "lose nuts" clip, and that the `hit_enemy` animation is enabled. I take the count after collecting rather than asserting exactly 2, because the climb may pass further nuts on the way, which is why the existing test only asserts `nuts >= 3`; I keep the same style with `nuts >= 2`.

The second theory covers the fatal hit per kind. The existing test establishes the rule: a hit with no nuts soon after the last one still plays "lose nuts", and a hit after two more seconds of `KeepClimbing` plays "die". I reproduce that with one nut collected, a first hit by the named kind that must give "lose nuts", then `KeepClimbing(2)` and a second hit by the same kind that must give "die". After waiting three seconds the player object is gone and the Play Again button shows at (0.50, 0.20), the same strings the existing test asserts.

An edge case is that the second hit may reuse the very enemy from the first hit if it still exists, or climb to a new one of that kind. Either way the enemy that touches the player is of the named kind, which is what the case is about, so I do not need to care which. Another is that the bird in the nest might sit higher than the others; `Climb` keeps raising the player in 40-unit steps until it finds one, and `BirdsAndSnakesMoveAroundTheTree` already relies on finding one, so that should hold here too.

To make the change concrete: `HitByEnemy()` still evaluates `name == null || e.name == name` with name null, which is true for every enemy, so it takes the first one found just as `e => true` did. `HitByEnemy("FlyingBird(Clone)")` rejects a "Snake(Clone)" found lower down and keeps climbing until a flying bird exists, then brings that bird onto the player. Previously there was no way to express the second call through the helper at all.

I also need to keep the documentation honest. The helper's summary currently says it takes the first enemy whatever its kind; that becomes only the no-name behaviour, so I reword it. The header comment explains that Climb, CollectNuts and HitByEnemy climb until the wanted object exists; I add a sentence saying HitByEnemy can be told which kind to wait for, since the header is where a reader learns the helpers.

Nothing else changes. No existing assertion is loosened, the long enemy test keeps calling the helper with no argument, and no saved settings are preset by the new cases, so they start from the same first-run state as `Play()` gives the existing test. The movement test keeps its own inline climb because it needs the enemy object back rather than a hit.

What the new cases pin down is that each of the three enemy kinds, not just the first one spawned, empties the nut count with the capped number of NutLoss objects and the nut-loss clip, and that each kind ends the run with the death clip once the grace after a previous hit has passed.

@@ -4,6 +4,7 @@
  * settings, audio and spawned objects. Several tests preset PlayerPrefs before Play so the title
  * starts from a chosen saved state. Climb, CollectNuts and HitByEnemy raise the player in 40-unit
  * steps until the level has spawned the wanted object, then move that object's trigger onto him.
+ * HitByEnemy can be given an enemy name to wait for that kind, and takes any enemy without one.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,11 +114,12 @@
 	}
 
 	/// <summary>
-	/// Takes the first enemy the climb finds, whatever its kind.
+	/// Takes the first enemy the climb finds with the given name, such as "Snake(Clone)", or the
+	/// first enemy of any kind when no name is given.
 	/// </summary>
-	static void HitByEnemy()
-	{
-		BringToPlayer(Climb("Enemy", e => true));
+	static void HitByEnemy(string name = null)
+	{
+		BringToPlayer(Climb("Enemy", e => name == null || e.name == name));
 		Do("wait 0.05");
 	}
 
@@ -154,6 +156,46 @@
 		float angle = Player.GetPlayerAngle();
 		Do("steer 1", "wait 0.2", "steer 0");
 		Assert.Equal(angle, Player.GetPlayerAngle());
+		Do("wait 3");
+		Assert.Null(Find("Player(Clone)"));
+		Assert.Contains("PlayAgainButton (0.50, 0.20)", Shown);
+	}
+
+	[Theory]
+	[InlineData("Snake(Clone)")]
+	[InlineData("FlyingBird(Clone)")]
+	[InlineData("BirdInNest(Clone)")]
+	public void EveryEnemyKindCostsTheNuts(string name)
+	{
+		// Each kind is climbed for by name, so the hit is proven for every enemy and not only for
+		// the one the level happens to spawn lowest.
+		Play();
+		CollectNuts(2);
+		int nuts = Level.GetNumNuts();
+		Assert.True(nuts >= 2);
+		HitByEnemy(name);
+		Assert.Equal(0, Level.GetNumNuts());
+		Assert.Equal(System.Math.Min(nuts, 15), Count("NutLoss(Clone)"));
+		Assert.Equal("lose nuts", Get<AudioSource>("NutsLossSound").clip.name);
+		Assert.True(Player.animation["hit_enemy"].enabled);
+	}
+
+	[Theory]
+	[InlineData("Snake(Clone)")]
+	[InlineData("FlyingBird(Clone)")]
+	[InlineData("BirdInNest(Clone)")]
+	public void EveryEnemyKindKillsOnceTheNutsAreGone(string name)
+	{
+		// The first hit by this kind takes the one nut; after two more seconds of climbing a second
+		// hit by the same kind plays the death clip and ends the run.
+		Play();
+		CollectNuts(1);
+		HitByEnemy(name);
+		Assert.Equal(0, Level.GetNumNuts());
+		Assert.Equal("lose nuts", Get<AudioSource>("NutsLossSound").clip.name);
+		KeepClimbing(2);
+		HitByEnemy(name);
+		Assert.Equal("die", Get<AudioSource>("NutsLossSound").clip.name);
 		Do("wait 3");
 		Assert.Null(Find("Player(Clone)"));
 		Assert.Contains("PlayAgainButton (0.50, 0.20)", Shown);
